The message boxes raised by the tray icon mean little to the person who sees them. Calling Animate too early shows a bare programming hint titled "Warning!", and every bad frame passed to LoadIcons opens its own "Error" box containing only raw exception text. Make them understandable: title them with the first line of the tool tip, or "System Tray Icon" if there is none, and say in plain words what is wrong while keeping the LoadIcons() hint. Report bad frames in one box after loading, by position, listing at most five and counting the rest. Loading and animation themselves must not change.

Both Animate overloads answer missing frames in the same way. When iconsLoaded is false they open a message box whose whole text is "LoadIcons() must be called before Animate()." and whose title is "Warning!". That sentence is useful to whoever writes the calling code, but the box appears on the desktop of whoever runs the program. It does not say that a tray icon is involved, nor that the only consequence is an icon that stays still.

LoadIcons has the second kind of box. Its loop looks at the size of each element inside a try, and the catch shows ex.Message under the title "Error". The box does not say which element failed or what was being loaded. Because the call sits inside the loop, it also opens once per failing element, so a bad array turns into a row of modal boxes that have to be dismissed one after another.

A concrete case makes this plain. Take an array of four frames where the second and fourth are null, on an icon whose tool tip is "Backup status" on one line and "Idle" on the next. Today reading Size on the second element throws a null reference, the user gets a box titled "Error" with the runtime's generic null reference text, and after OK the same box appears again for the fourth. Nothing tells the two apart or links them to the backup program.

With the new lines the same array gives one box, titled "Backup status". Its text starts with "2 of 4 animation frames could not be read and may not be shown correctly:" and then lists "Frame 2: no icon was supplied." and "Frame 4: no icon was supplied." A user can pass that on, and a developer can go straight to the two elements.

For the title I want something the user already associates with the program, and the tool tip is the best candidate this class holds, since it is what appears when the pointer rests on the icon. Adding a title parameter to the constructor or a new property would force every caller to supply text before seeing any benefit. Reading notifyIcon.Text at the moment the box opens needs nothing from callers and follows whatever the tip says by then.

Tray tool tips often carry a status on a second line, and a line break does not belong in a window title. So I trim the tip and cut it at the first carriage return or line feed. Trimming first means a tip that starts with a blank line still yields its first line of real text, and the cut can never land at position zero. If nothing is left, the title falls back to "System Tray Icon", which at least names the thing that is complaining.

Losing the words "Warning!" and "Error" from the titles costs little, because the severity also travels in the icon argument. I keep MessageBoxIcon.Warning for the missing frames and MessageBoxIcon.Error for the failed ones, so the boxes still look as serious as they do now. The OK button stays the only choice in both.

In the warning I put the plain explanation first: the tray icon cannot be animated because its animation frames have not been loaded. The existing sentence about LoadIcons() follows as its own paragraph, word for word. Dropping it would make the box friendlier but leave a developer who hits it during testing without the one instruction that fixes the problem. Both overloads go through the same method, so the two copies of the text cannot drift apart.

For the frames, the catch now only counts the failure and collects a line of text, and the box opens after the loop. The try body is the same, so a frame taller or wider than 32 pixels is still swapped for mainIcon without comment. I considered mentioning those swaps too, but they succeed today in silence, and a new box for arrays that load without complaint would be a nuisance rather than a clarification.

A failing element is still left as it is in the array, and the loop still moves on to the next one. What differs is the timing: the remaining elements are checked before the user is asked to press OK. A modal box keeps processing messages, so if an earlier animation is still running, its ticks probably arrive while the box is open. After this change they meet an array that has been checked to the end, which is a slightly better position than the middle of the loop.

Null deserves its own wording, since the null reference message says nothing about icons. In DescribeFailedFrame I look at the element itself and write "no icon was supplied." when it is null; any other failure, such as an icon that has already been disposed, keeps the exception's own message after the frame position. Positions count from 1, which matches the loop variable and how people count pictures in a sequence. The check lives in the text only, so it does not change how a null element is treated.

A long array built from a missing resource could fail in every element, and a box listing dozens of lines may outgrow the screen. I list the first five and count the rest. With eight frames of which seven are null, the present code opens seven boxes; the new one opens a single box with five frame lines followed by "and 2 more". With exactly five failures all five are listed and no closing count appears, because the extra line is written only when failedCount exceeds MaxListedFrames.

The conditions that decide whether a box appears do not move. Animate shows the warning whenever iconsLoaded is false, whatever count is passed, and otherwise takes the same branch as before. LoadIcons shows nothing if no element throws, and a null array still fails at iconArray.Length before any message is built. One caller I know of creates the icon with a tool tip, toggles its visibility and KeepAnimationAlive and disposes it without calling either method, so it meets none of these boxes.

A message box is awkward to assert on in an automated test, so the wording is probably best checked by hand or with a small window-finding helper. The cases worth pinning down are Animate before LoadIcons through both overloads, a tool tip that is empty, single-line and two-line, and arrays with one, five and seven null elements. A further check should confirm that good frames beside bad ones are kept and that an oversized one is still replaced by the resting icon with no box at all.

@@ -4,10 +4,13 @@
  * the current icon as the resting one. Animate then sets the repeat count and starts the timer,
  * and TimerProc shows one frame per tick. Stopping only sets a flag, which TimerProc acts on at
  * its next tick by stopping the timer and restoring the resting icon. State changes, frame changes
- * and double-clicks are reported through the OnStatusChanged event.
+ * and double-clicks are reported through the OnStatusChanged event. Animating without frames and
+ * frames that cannot be read are reported to the user in message boxes, which take the first line
+ * of the tool tip as their title.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Toolkit.SystemTrayIcon
@@ -30,6 +33,15 @@
 
 		private bool iconsLoaded = false;
 		private bool keepAnimationAlive = false;
+
+		/// <summary>
+		/// Title of the message boxes when the tool tip has no text to offer.
+		/// </summary>
+		private const string DefaultMessageTitle = "System Tray Icon";
+		/// <summary>
+		/// Most failed frames listed in one message; any further ones are only counted.
+		/// </summary>
+		private const int MaxListedFrames = 5;
 
 		// Animation Timer 
 		private Timer iconTimer;
@@ -81,10 +93,7 @@
 		{
 			if (!iconsLoaded)
 			{
-			    MessageBox.Show("LoadIcons() must be called before Animate().",
-			                    "Warning!",
-			                    MessageBoxButtons.OK,
-			                    MessageBoxIcon.Warning);
+				ShowFramesNotLoadedMessage();
 			}
             else if (nTimes==-1 || nTimes > 0)
 			{
@@ -104,10 +113,7 @@
 
 			if (!iconsLoaded)
 			{
-			    MessageBox.Show("LoadIcons() must be called before Animate().",
-			                    "Warning!",
-			                    MessageBoxButtons.OK,
-			                    MessageBoxIcon.Warning);
+				ShowFramesNotLoadedMessage();
 			}
             else if (nTimes==-1 || nTimes > 0)
             {
@@ -123,6 +129,10 @@
 		/// <summary>
 		/// Loads the Animated Icons into an Array 
 		/// </summary>
+		/// <remarks>
+		/// Frames that cannot be read do not stop the loading. They are reported together, by
+		/// their position counted from 1, in a single message after the last frame is checked.
+		/// </remarks>
 		public void LoadIcons(Icon[] iconarray)
 		{
 			// Replaces any earlier frames and resets the frame index, so the next Animate starts
@@ -138,6 +148,9 @@
 			// Set Up Animation Array and Timer
 			iconArray = iconarray;
 				
+			StringBuilder failedFrames = new StringBuilder();
+			int failedCount = 0;
+
 			for(int i=1; i<=iconArray.Length;i++)
 			{
 				try
@@ -149,15 +162,88 @@
 				}
 				catch (Exception ex)
 				{
-					// A failing element is reported and left unchanged, and the loop moves on to
-					// the next one.
-					MessageBox.Show(ex.Message, 
-						"Error", 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Error);
-				}
-			}
-		}
+					// A failing element is left unchanged and noted for the message below, and
+					// the loop moves on to the next one.
+					failedCount += 1;
+					if (failedCount <= MaxListedFrames)
+						failedFrames.Append(DescribeFailedFrame(i, ex));
+				}
+			}
+
+			if (failedCount > 0)
+				ShowFramesFailedMessage(failedFrames.ToString(), failedCount);
+		}
+		#endregion
+
+		#region User messages
+
+		/// <summary>
+		/// Tells the user that the tray icon stays still because it has no frames to show.
+		/// </summary>
+		private void ShowFramesNotLoadedMessage()
+		{
+			ShowMessage("The tray icon cannot be animated because its animation frames have not been loaded." +
+			            Environment.NewLine + Environment.NewLine +
+			            "LoadIcons() must be called before Animate().",
+			            MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Shows one message for all the frames that could not be read. The lines describe the
+		/// first of them, up to MaxListedFrames; the count covers every one.
+		/// </summary>
+		private void ShowFramesFailedMessage(string frameLines, int failedCount)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.AppendFormat("{0} of {1} animation frames could not be read and may not be shown correctly:",
+			                  failedCount,
+			                  iconArray.Length);
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append(frameLines);
+
+			if (failedCount > MaxListedFrames)
+				text.AppendFormat("and {0} more", failedCount - MaxListedFrames);
+
+			ShowMessage(text.ToString().TrimEnd(), MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the line that names one failed frame by its position, counted from 1.
+		/// </summary>
+		private string DescribeFailedFrame(int position, Exception ex)
+		{
+			// A missing element surfaces as a null reference, whose own text would tell the
+			// user nothing about icons.
+			string reason = (iconArray[position-1] == null ? "no icon was supplied." : ex.Message);
+
+			return "Frame " + position + ": " + reason + Environment.NewLine;
+		}
+
+		private void ShowMessage(string text, MessageBoxIcon severity)
+		{
+			MessageBox.Show(text,
+			                GetMessageTitle(),
+			                MessageBoxButtons.OK,
+			                severity);
+		}
+
+		/// <summary>
+		/// The first line of the tool tip, which is the name the user knows the icon by, or a
+		/// general title when the tool tip is blank.
+		/// </summary>
+		private string GetMessageTitle()
+		{
+			string title = notifyIcon.Text.Trim();
+			int lineEnd = title.IndexOfAny(new char[] { '\r', '\n' });
+
+			if (lineEnd > 0)
+				title = title.Substring(0, lineEnd).TrimEnd();
+
+			return (title.Length > 0 ? title : DefaultMessageTitle);
+		}
+
 		#endregion
 
 		#region Events
